The fluent bar item creator can only place items directly on a bar. A command set such as several export formats therefore ends up as a flat row, and anyone who wants a dropdown has to leave the chain and wire it by hand. Let a chain put items into a submenu, nested to any depth, and then carry on with the level above. A submenu should accept a caption, image, separator and customization, or a name for later lookup. Choosing another bar should leave any submenu, and leaving one that was never entered should fail clearly. Existing chains must behave as before.

The creator has exactly one notion of where an item goes: the bar held in lastBar. When an item is added, AddItem pairs that bar with a new LinkPersistInfo and puts the pair in newLinks. FinalizeBars later groups the pairs by bar and hands each group to that bar's LinksPersistInfo. There is no other destination, so everything built through the chain ends up at the top level of some bar.

That is a real gap for a helper whose documentation speaks of menu items throughout. Take a chain that selects a bar and then adds "Open", "As text", "As image" and "Close". Under the present lines newLinks holds four pairs, all keyed by the same bar, and the bar gets four links side by side. There is no way to say that the two middle ones belong under "Export". A caller who wants that has to create a BarSubItem and its links outside the chain, which is the wiring this class exists to hide.

The library already models what I need. A BarSubItem is itself a BarItem, so it fits the constraint on AddItem and can be buffered and linked like a button. It also carries a LinksPersistInfo collection of its own, filled with LinkPersistInfo objects in the same way as a bar's. So a submenu plays two roles: it is an item within its parent and a container for its children. The first role needs nothing new, and only the second needs state.

For that state I want a stack of open submenus. Opening one sends the BarSubItem through AddItem first and pushes it afterwards. The order matters: while AddItem runs, the stack still describes the parent, so the submenu's own link lands on the bar, or in the enclosing submenu if there is one. Pushing first would make the submenu a child of itself. Closing pops one level, and nesting to any depth follows without further code.

I considered a callback form, where the submenu's contents are built inside a lambda. It makes an unbalanced chain impossible, which is attractive. But the class already works by setting a context that applies to what follows, as Bar and Category do, and a begin and end pair reads the same way. It also suits callers that add items in a loop or under a condition between two calls. The cost is that the pair can be unbalanced, so I have to decide what each kind of imbalance means.

Closing when nothing is open is a mistake in the chain, and quietly ignoring it would hide a misplaced call. An empty Stack throws InvalidOperationException from Pop anyway, but its message would speak of a stack the caller knows nothing about. I throw the same exception type with a message that names the two methods. The opposite case, a submenu still open at the end, does no harm: every link has already been recorded against its container, so FinalizeBars has nothing left to decide and I see no reason to fail there.

Calling Bar while a submenu is open needs a deliberate answer. Its summary promises that subsequent items will belong to the given bar. If the stack survived the call, the next item would go into a submenu on the previous bar and the promise would be broken. Clearing the stack in Bar keeps it true, and the summary should say so. Category is a different matter: a category passed to Bar already persists for later items, so I let one chosen inside a submenu persist after it closes as well, and I document that where the submenu is closed.

For the links themselves I prefer a second buffer, newSubMenuLinks, keyed by BarSubItem, over widening newLinks to hold either kind of container. One list would need a common key type, probably object, and a type test when it is drained. Two typed lists keep the existing bar path as it stands, and each is drained by a loop of the same shape. The branch in AddItem then comes down to whether the stack has anything on it.

With "Open", then a submenu "Export" holding "As text" and "As image", then "Close", the new lines record three bar links, namely "Open", "Export" and "Close", and two submenu links, both keyed by the "Export" item. FinalizeBars gives "Export" its two links and the bar its three. If "As image" is added with beginGroup set to true, its separator falls between the two export entries, because grouping keeps the links in the order they were recorded.

A nested chain shows the stack at work. With "Export" open, opening "Images" records the link for "Images" against "Export" and then makes "Images" the innermost menu. A button "PNG" is recorded against "Images". After one close, a button "Text" goes against "Export" again. If the chain calls Bar with a second bar instead of closing, both levels are dropped at once and the next button is recorded against that second bar.

In FinalizeBars the items still have to be registered before any link refers to them, and the submenu items are in newItems like everything else. After that I fill the submenus and then the bars, so that a bar never receives a link to a submenu that is still missing its contents. Calling the method twice would duplicate submenu links just as it duplicates bar links today, and the existing summary already warns about that in terms that cover both.

I want two ways to open a submenu, mirroring the two AddButtonItem overloads. One takes a caption with optional image index, customization and separator; the other takes a name and a caption, since a name is what lets a form disable the whole submenu later. They cannot be confused, because the second positional argument is an int in one and a string in the other. Some documentation has to follow too: the beginGroup texts promise a vertical separator line, which is no longer generally true once an item can sit in a dropdown, so they should simply say separator line.

Existing callers see no difference. Without a submenu the stack is always empty, so AddItem takes the branch that records lastBar exactly as now, including the null bar when none was chosen. The clear in Bar does nothing on an empty stack, and the submenu loop in FinalizeBars runs over an empty list. No existing signature changes.

Tests should pin down the contents of LinksPersistInfo after FinalizeBars: the three and two split from the first example, the nested case, the return to the parent after closing, the switch of bar with a submenu open, and the exception on an unmatched close. A chain without submenus should be checked against its current result. One thing remains to be confirmed in a running form: the manager probably turns a submenu's persisted links into live ones at the same point as a bar's, but that depends on when FinalizeBars is called relative to the manager's initialization.

@@ -7,7 +7,18 @@
 namespace WelriTia.UI.DxExtensions
 {
     /// <summary>
-    /// Helper class to create DevExpress BarItems in a fluent manner
+    /// Helper class to create DevExpress BarItems in a fluent manner. Items go directly on a bar, or
+    /// into a submenu when added between BeginSubMenu and EndSubMenu:
+    /// <code>
+    /// FluentBarItemCreatorInstance.Start(barManager)
+    ///     .Bar(mainMenu)
+    ///     .BeginSubMenu("Export")
+    ///         .AddButtonItem("As text")
+    ///         .AddButtonItem("As image")
+    ///     .EndSubMenu()
+    ///     .AddButtonItem("Close")
+    ///     .FinalizeBars();
+    /// </code>
     /// </summary>
     public class FluentBarItemCreatorInstance
     {
@@ -15,6 +26,10 @@
         Bar lastBar;
         BarManagerCategory lastCategory;
         List<(Bar, LinkPersistInfo)> newLinks = new List<(Bar, LinkPersistInfo)>();
+        List<(BarSubItem, LinkPersistInfo)> newSubMenuLinks = new List<(BarSubItem, LinkPersistInfo)>();
+        // The submenus currently being filled, innermost on top. Empty while items go directly on
+        // lastBar.
+        readonly Stack<BarSubItem> openSubMenus = new Stack<BarSubItem>();
         List<BarItem> newItems = new List<BarItem>();
 
         private FluentBarItemCreatorInstance(BarManager barManager)
@@ -31,13 +46,15 @@
         }
 
         /// <summary>
-        /// Specifies the Bar that subsequent items will belong to
+        /// Specifies the Bar that subsequent items will belong to. Submenus that are still open are
+        /// closed, so the next item goes directly on this bar.
         /// </summary>
         public FluentBarItemCreatorInstance Bar(Bar bar, string category = null)
         {
             // A category passed here persists for later items, even after switching to another bar
             // without one.
             if (category != null) Category(category);
+            openSubMenus.Clear();
             lastBar = bar;
             return this;
         }
@@ -59,7 +76,7 @@
         /// <param name="caption">The text that appears on the menu item</param>
         /// <param name="imageIndex">The image index of the image that will appear next to the menu item</param>
         /// <param name="shortCut">A keyboard shortcut that can be used to trigger the menu item.</param>
-        /// <param name="beginGroup">If true, this menu item will appear after a vertical separator line</param>
+        /// <param name="beginGroup">If true, this menu item will appear after a separator line</param>
         public FluentBarItemCreatorInstance AddCheckItem(string caption, int imageIndex = -1, Keys shortCut = Keys.None, Action<BarCheckItem> customization = null, bool beginGroup = false)
         {
             var bci = new BarCheckItem()
@@ -73,7 +90,7 @@
         }
 
         /// <summary>
-        /// Items and links are only buffered; nothing reaches the manager or any bar until
+        /// Items and links are only buffered; nothing reaches the manager, a bar or a submenu until
         /// FinalizeBars is called.
         /// </summary>
         private void AddItem<T>(T item, Keys shortCut, Action<T> customization, bool beginGroup, Action execute = null) where T : BarItem
@@ -98,9 +115,18 @@
                 customization(item);
             }
 
-            // Captures the bar current at this moment; calling Bar later does not move items
-            // already added. If no bar was set, the stored bar is null.
-            newLinks.Add((lastBar, new LinkPersistInfo(item, beginGroup)));
+            var link = new LinkPersistInfo(item, beginGroup);
+            if (openSubMenus.Count > 0)
+            {
+                // The innermost open submenu takes the link; the bar only links to the outermost one.
+                newSubMenuLinks.Add((openSubMenus.Peek(), link));
+            }
+            else
+            {
+                // Captures the bar current at this moment; calling Bar later does not move items
+                // already added. If no bar was set, the stored bar is null.
+                newLinks.Add((lastBar, link));
+            }
         }
 
         /// <summary>
@@ -110,7 +136,7 @@
         /// <param name="caption">The text that appears on the menu item</param>
         /// <param name="execute">A delegate to be executed when the menu item is clicked</param>
         /// <param name="imageIndex">An optional image index</param>
-        /// <param name="beginGroup">If true, this menu item will appear after a vertical separator line</param>
+        /// <param name="beginGroup">If true, this menu item will appear after a separator line</param>
         public FluentBarItemCreatorInstance AddButtonItem(string name, string caption, Action execute, int imageIndex = -1, bool beginGroup = false)
         {
             var bbi = new BarButtonItem()
@@ -132,7 +158,7 @@
         /// <param name="caption">The text that appears on the menu item</param>
         /// <param name="imageIndex">An optional image index</param>
         /// <param name="shortCut">A keyboard shortcut that can be used to trigger the menu item.</param>
-        /// <param name="beginGroup">If true, this menu item will appear after a vertical separator line</param>
+        /// <param name="beginGroup">If true, this menu item will appear after a separator line</param>
         public FluentBarItemCreatorInstance AddButtonItem(string caption, int imageIndex = -1, Keys shortCut = Keys.None, Action<BarButtonItem> customization = null, bool beginGroup = false)
         {
             var bbi = new BarButtonItem()
@@ -143,6 +169,66 @@
 
             AddItem(bbi, shortCut, customization, beginGroup);
 
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a submenu; subsequent items go into it until EndSubMenu or Bar is called. If another
+        /// submenu is open, the new one is nested inside it.
+        /// </summary>
+        /// <param name="name">The item Name. Useful for later disabling/enabling the submenu based on a context</param>
+        /// <param name="caption">The text that appears on the submenu</param>
+        /// <param name="imageIndex">An optional image index</param>
+        /// <param name="beginGroup">If true, the submenu will appear after a separator line</param>
+        public FluentBarItemCreatorInstance BeginSubMenu(string name, string caption, int imageIndex = -1, bool beginGroup = false)
+        {
+            var bsi = new BarSubItem()
+            {
+                Name = name,
+                Caption = caption,
+                ImageIndex = imageIndex
+            };
+
+            return OpenSubMenu(bsi, null, beginGroup);
+        }
+
+        /// <summary>
+        /// Adds a submenu; subsequent items go into it until EndSubMenu or Bar is called. If another
+        /// submenu is open, the new one is nested inside it.
+        /// </summary>
+        /// <param name="caption">The text that appears on the submenu</param>
+        /// <param name="imageIndex">An optional image index</param>
+        /// <param name="beginGroup">If true, the submenu will appear after a separator line</param>
+        public FluentBarItemCreatorInstance BeginSubMenu(string caption, int imageIndex = -1, Action<BarSubItem> customization = null, bool beginGroup = false)
+        {
+            var bsi = new BarSubItem()
+            {
+                Caption = caption,
+                ImageIndex = imageIndex
+            };
+
+            return OpenSubMenu(bsi, customization, beginGroup);
+        }
+
+        private FluentBarItemCreatorInstance OpenSubMenu(BarSubItem subMenu, Action<BarSubItem> customization, bool beginGroup)
+        {
+            // Added before it is pushed, so that its own link goes to the parent level.
+            AddItem(subMenu, Keys.None, customization, beginGroup);
+            openSubMenus.Push(subMenu);
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the innermost open submenu; subsequent items go to the level above it. A Category
+        /// chosen inside the submenu stays in effect. Optional right before Bar or FinalizeBars.
+        /// </summary>
+        public FluentBarItemCreatorInstance EndSubMenu()
+        {
+            if (openSubMenus.Count == 0)
+            {
+                throw new InvalidOperationException("EndSubMenu was called without a matching BeginSubMenu.");
+            }
+            openSubMenus.Pop();
             return this;
         }
 
@@ -152,8 +238,14 @@
         /// </summary>
         public void FinalizeBars()
         {
-            // Items are registered with the manager before any link to them is added to a bar.
+            // Items are registered with the manager before any link to them is added to a submenu or
+            // bar.
             barManager.Items.AddRange(newItems.ToArray());
+            // Submenus are filled first, so no bar receives a link to a submenu without its contents.
+            foreach (var group in newSubMenuLinks.GroupBy(v => v.Item1))
+            {
+                group.Key.LinksPersistInfo.AddRange(group.Select(v => v.Item2).ToArray());
+            }
             // Grouping keeps each bar's links in the order they were added, so the separators from
             // beginGroup land where expected.
             foreach(var group in newLinks.GroupBy(v => v.Item1))
